A security keyword does not say clearly which parts of it are filled in. Until the operator, principal or type is assigned, it reads as -1, and callers have to know that convention. The principal's ID is not public, so when UserGroup comes back null nobody outside the assembly can tell a missing group from a keyword that names no group. Callers should be able to see which attributes are present and which ID the keyword refers to, without fetching anything. User and UserGroup should return null, with no lookup, when the ID was never assigned.

The three enum attributes sit on long fields, _operator, _principal and _type, which all start at -1. The comment in the operator property says it outright: before assignment each enum property returns -1, which may not be a defined member. That is an in-band marker. It works inside this class, but a consumer of the public API has to know the convention and write a cast comparison to detect it. Nothing on the public surface answers the simple question of whether the operator, principal or type is there.

The principal's ID has the same default and a further problem: IDOfPrincipal is internal in both directions. A caller outside the assembly can only learn the ID by going through User or UserGroup. User calls GetUser on each read, as its comment notes, so finding out who a keyword points at costs a lookup even when only the number is wanted.

Null is also overloaded. UserGroup returns null when the principal is something other than a user group, and it can return null when Find has no match for the ID. Those are different situations: the first is normal, the second means the keyword refers to a group that the list does not contain. With the ID hidden, a caller cannot separate them or report which group is missing.

There is a third case behind the same null. If the principal is User but IDOfPrincipal was never assigned, the getter still calls GetUser with -1. Likewise UserGroup asks Find for -1. The class uses -1 as the default for "no ID", so the question is meaningless before it is asked. What GetUser does with such an ID is decided elsewhere; I would rather not depend on it, because this class already has everything it needs to know that there is nothing to look up.

My approach is to name the marker once, as a private constant Unset with the value -1, and derive the answers from it. HasSecurityKeywordOperator, HasSecurityKeywordPrincipal and HasSecurityKeywordType each compare their own field with Unset. IDOfPrincipal becomes publicly readable while its setter stays internal. HasPrincipalReference is true when the ID is assigned and the principal is either User or UserGroup, so it tells a caller whether one of the two lookup properties has something to resolve.

I considered turning the fields into nullable longs. That would separate "never assigned" from "assigned -1", but I do not think the distinction helps. The setters cast whatever enum value they receive to long, so framework code that passes on a -1 for an absent attribute would suddenly make it count as present. Keeping -1 as the marker treats both routes to that value alike, and it lets the enum properties keep returning exactly what they return today for an unassigned attribute.

Changing the enum properties themselves to nullable types is the other obvious route, and it is worse. SecurityKeywordList iterates over these objects and UserAdministration accepts one in RemoveSecurityKeyword, and other code probably compares the enum properties directly or passes them to typed parameters. A nullable return type would break the latter. Companion properties leave every existing expression compiling with the same type and value, and callers who care about absence can opt in.

Take a keyword whose principal is UserGroup and whose ID is 42, where the group list has no group 42. Today UserGroup is null and that is all an outside caller gets. With the new members UserGroup is still null, because Find still runs with 42 and finds nothing, but HasPrincipalReference is true and IDOfPrincipal reads 42. The caller can now conclude that the reference is dangling and say which ID it carries.

Now take a keyword whose principal is User and whose ID was never assigned. Today reading User calls GetUser(-1, true), and the outcome is whatever that call makes of -1. Under the new condition the second half of the test fails, so User stays null and no call is made. HasSecurityKeywordPrincipal is true in this state while HasPrincipalReference is false, which describes the half-filled object accurately. This is the one visible difference in an existing member, and it applies equally to UserGroup.

The guard excludes only -1, not every negative or zero ID. I have no evidence here about which IDs are valid, and 0 or some other negative number might identify a built-in account or group. Testing for ID > 0 would silently stop those from resolving. Comparing with Unset rests on the default this class sets itself. I also evaluate everything on read instead of storing flags, since the setters can be called in any order and a stored flag could go stale.

The documentation needs to keep pace. The comment in User explains that the value stays null unless the principal is a user; it should mention the ID as well. Both lookup properties deserve a remark that null comes back without a lookup when the ID is missing, and the class itself should state that the operator, principal, type and principal ID read as -1 until assigned. One thing still to be checked is that UnityObject has no members with the new names, since hiding one would at least produce a compiler warning.

Tests should start with a fresh object: the three presence properties and HasPrincipalReference are false, and IDOfPrincipal is -1. Assigning each enum attribute should flip only its own property, and a defined member with the value 0, if there is one, must count as present. For the reference, I would cover User and UserGroup each with and without an ID, plus some other principal with an ID, which must give false. Finally, with the principal set and the ID absent, both lookup properties should return null without touching Application, while an assigned ID should still reach GetUser or Find unchanged.

@@ -6,8 +6,17 @@
     /// <summary>
     /// Represents a security keyword. 
     /// </summary>
+    /// <remarks>
+    /// The operator, principal, type and principal ID read as -1 until they are assigned. The
+    /// Has properties tell whether a value is present without looking up a user or user group.
+    /// </remarks>
     public sealed class SecurityKeyword : UnityObject
     {
+        /// <summary>
+        /// Marks an attribute or principal ID that has not been assigned.
+        /// </summary>
+        private const long Unset = -1;
+
         #region Properties
 
         /// <summary>
@@ -27,7 +36,8 @@
         /// </summary>
         public SecurityKeywordOperator SecurityKeywordOperator {
             // The backing fields start at -1, so before assignment each enum property returns the
-            // value -1, which may not be a defined member.
+            // value -1, which may not be a defined member. The matching Has property tells whether
+            // a value was assigned.
             get { return (SecurityKeywordOperator)_operator; }
             internal set { _operator = (long)value; }
         }
@@ -36,7 +46,14 @@
         /// Stored as long so -1 can mark an unset value independently of the enum's defined
         /// members.
         /// </summary>
-        private long _operator = -1;
+        private long _operator = Unset;
+
+        /// <summary>
+        /// Gets a value indicating whether the operator of this security keyword is assigned.
+        /// </summary>
+        public bool HasSecurityKeywordOperator {
+            get { return _operator != Unset; }
+        }
         
         /// <summary>
         /// Gets the principal of this security keyword.
@@ -46,7 +63,14 @@
             internal set { _principal = (long)value; }
         }
 
-        private long _principal = -1;
+        private long _principal = Unset;
+
+        /// <summary>
+        /// Gets a value indicating whether the principal of this security keyword is assigned.
+        /// </summary>
+        public bool HasSecurityKeywordPrincipal {
+            get { return _principal != Unset; }
+        }
 
         /// <summary>
         /// Gets the type of this security keyword.
@@ -56,18 +80,29 @@
             internal set { _type = (long)value; }
         }
 
-        private long _type = -1;
+        private long _type = Unset;
+
+        /// <summary>
+        /// Gets a value indicating whether the type of this security keyword is assigned.
+        /// </summary>
+        public bool HasSecurityKeywordType {
+            get { return _type != Unset; }
+        }
 
         /// <summary>
         /// Gets the user of this security keyword if the principal type is user.
         /// </summary>
+        /// <remarks>
+        /// Returns null without a lookup if the ID of the principal is not assigned.
+        /// </remarks>
         public User User {
             get {
-                // Stays null unless the principal is a user, so a group keyword never yields a
-                // user.
+                // Stays null unless the principal is a user with an assigned ID, so a group
+                // keyword never yields a user.
                 User user = null;
 
-                if (this.SecurityKeywordPrincipal == SecurityKeywordPrincipal.User) {
+                if (this.SecurityKeywordPrincipal == SecurityKeywordPrincipal.User
+                    && IDOfPrincipal != Unset) {
                     // The user is looked up on each read from IDOfPrincipal, not cached here.
                     user = this.Application.Core.GetUser(IDOfPrincipal, true);
                 }
@@ -79,11 +114,15 @@
         /// <summary>
         /// Gets the user group of this security keyword if the principal type is user group.
         /// </summary>
+        /// <remarks>
+        /// Returns null without a lookup if the ID of the principal is not assigned.
+        /// </remarks>
         public UserGroup UserGroup {
             get {
                 UserGroup group = null;
 
-                if (this.SecurityKeywordPrincipal == SecurityKeywordPrincipal.UserGroup) {
+                if (this.SecurityKeywordPrincipal == SecurityKeywordPrincipal.UserGroup
+                    && IDOfPrincipal != Unset) {
                     // The group is resolved from the group list by ID and may be null if none
                     // matches.
                     group = this.Application.Core.UserGroups.Find(IDOfPrincipal);
@@ -94,9 +133,26 @@
         }
 
         /// <summary>
-        /// ID of the user or user group of this security keyword.
+        /// Gets the ID of the user or user group of this security keyword, or -1 if no ID is
+        /// assigned.
         /// </summary>
-        internal long IDOfPrincipal { get; set; } = -1;
+        public long IDOfPrincipal { get; internal set; } = Unset;
+
+        /// <summary>
+        /// Gets a value indicating whether this security keyword refers to a user or user group
+        /// by ID.
+        /// </summary>
+        /// <remarks>
+        /// If this is true and the matching <see cref="User"/> or <see cref="UserGroup"/> is
+        /// null, the principal with the ID <see cref="IDOfPrincipal"/> could not be found.
+        /// </remarks>
+        public bool HasPrincipalReference {
+            get {
+                return IDOfPrincipal != Unset
+                    && (this.SecurityKeywordPrincipal == SecurityKeywordPrincipal.User
+                        || this.SecurityKeywordPrincipal == SecurityKeywordPrincipal.UserGroup);
+            }
+        }
 
         #endregion
 
